The task pane toolbar is always laid out left to right, even when the pane or its form is set to right-to-left. The back button stays at the left edge and the "other task panes" button stretches to the right edge. Its popup menu is still right-aligned to that edge, so in a mirrored pane it opens over the wrong side. History menus have the same problem. In a right-to-left pane, the toolbar should mirror its button row and open both kinds of menu from the mirrored edge, with right-to-left items. It should follow direction changes made on the toolbar or inherited from its parent. Left-to-right behaviour must stay exactly as it is.

AdjustLayout starts a cursor at the client's left edge with y = 0. It walks the item collection in order, gives each button its calculated width and the fixed row height, and moves the cursor right by that width. A button with CanStretch takes everything from the cursor to ClientRectangle.Right. Nothing in that loop looks at the control's RightToLeft. A pane shown in a right-to-left form therefore still gets Back at the far left and the stretching menu button at the far right, which is backwards for that reading direction.

The menus show the same assumption. In OnExecuteCommand the stretch button's popup is placed so its right edge sits 2 pixels inside the button's right edge. The comment calls this "show popup by right alignement". That only makes sense because the stretch button runs to the right edge of the bar. The history menu is anchored 2 pixels in from the button's left edge and grows rightwards. Both placements assume a left-to-right bar. Neither menu is told which direction its items should read.

I want mirrored behaviour when the effective direction is right-to-left. Reading RightToLeft on a WinForms control already resolves Inherit against the parent and returns Yes or No. Comparing it with RightToLeft.Yes is enough to follow a direction set on the toolbar itself or on the TasksPaneControl above it. I will wrap that comparison in a small public read-only property, IsRightToLeftLayout. The button class can consult it later if it needs to. I avoid the name IsMirrored because Control already has a public member with that name, and it means window-level layout mirroring, which is something else.

For the layout I see two options. One is to write a second loop that starts at the right edge and moves the cursor left. The other is to keep the existing loop and reflect each finished rectangle across the client's vertical centre line. I prefer the reflection. The LTR placement is subtle: the height is forced back to GetRowHeight after OnCalculateSize, the stretch width is measured from the cursor, and the cursor moves on even after a stretching button. A second loop would have to copy all of that and could drift from it. Reflecting rect.X to client.Left + client.Right - rect.Right keeps top, width and height unchanged. It also gives the exact mirror of whatever the LTR pass produces, including odd cases such as a stretch button that is not last. I will add a private helper that does this reflection and call it only when the mirrored flag is set. The LTR path then assigns exactly the rectangle it assigns today.

Take a 200-pixel client starting at x = 0 with two 25-pixel buttons followed by a stretch button. Today the Bounds are x = 0 width 25, x = 25 width 25, and x = 50 width 150. With IsRightToLeftLayout false nothing changes. With it true the same rectangles become x = 175 width 25, x = 150 width 25, and x = 0 width 150. The first button is now flush with the right edge, and the stretch button fills from the left edge up to the second button.

Hit testing, painting and tooltips need no change. ObjectFromPoint, IsButtonAtPoint, IsTasksMenuButtonAtPoint and OnPaint all work from each button's Bounds, and the reflected Bounds are the real positions. OnMenuVisibleChanged also compares the pointer with the last item's Bounds, so it still recognises a click on the mirrored stretch button as the click that closed the menu.

Bounds are only computed when AdjustLayout runs, so a direction change must trigger it. TasksPaneControl calls AdjustLayout after building the buttons and again on the Toolbar property at other points. It probably does not do so when RightToLeft changes. I will override OnRightToLeftChanged to call the base, then AdjustLayout, then Invalidate. WinForms raises RightToLeftChanged on a child whose value is inherited when the parent's value changes, so this one override covers both a local setting and an inherited one. AdjustLayout reads ItemCollection, which is m_toolbarButtons. I guard the call with the same m_toolbarButtons null check that IsButtonAtPoint already uses, in case the event fires before the constructor has created the collection.

For the stretch popup the mirror of "right edge 2 pixels left of the button's right edge" is "left edge 2 pixels right of the button's left edge". The top stays 3 pixels above the button's bottom. The present code has to read menu.Bounds.Width to turn a right edge into a top-left point. When the anchor is the menu's top-left I can use Show with a screen point and ToolStripDropDownDirection.BelowRight. That states plainly that the point is the top-left corner and does not rely on the menu's width before it is shown. With the example layout the stretch button's Bounds are x = 0 to 150 and y = 0 to 24. The anchor is client (2, 21), converted to screen. Under the present lines a 150-wide menu would have its left edge at client 150 - 150 - 2 = -2, hanging past the bar's left edge. The LTR branch keeps today's lines verbatim, including the width arithmetic and the plain Show call.

The history menu mirrors the other way. Today its top-left is at the button's left + 2 and bottom - 3. In a mirrored bar its top-right corner should sit at the button's right - 2 and bottom - 3. Show with ToolStripDropDownDirection.BelowLeft treats the given point as the top-right corner. No width is needed there either. For a history button at x = 175 to 200 the anchor becomes client (198, 21). Today the anchor would be (177, 21), with the menu growing rightwards past the bar's right edge.

In both mirrored branches I set the menu's RightToLeft to Yes. A ContextMenuStrip built by the pane has no parent to inherit from, so it would otherwise show its items left to right inside a right-to-left pane. I only set this in the mirrored branch. In LTR the menus stay as CreatePopupMenu and CreateHistoryPopupMenu return them, so a caller sees no difference there. Subscribing VisibleChanged now happens before the direction branch instead of right before Show. It is still done before the menu becomes visible, and reading Bounds.Width does not raise that event.

One dependency remains. The history arrow test compares the client mouse point with settingsButton.ArrowClickArea. That area is probably derived from the button's Bounds, so it moves with the mirrored rectangle. Whether the button also draws its arrow on the mirrored side is a matter for the button's own drawing and still has to be checked. The hit area and whatever is drawn stay consistent as long as both come from Bounds. The same applies to back and forward images that might want flipping; that belongs in the button's drawing.

Several comments have to be updated to match: the file header, which says buttons go left to right and the popup is right-aligned; the AdjustLayout comment about the left edge; and the history-mode comment about the menu appearing 2 pixels in from the left edge.

Tests should check the following. With RightToLeft No, the Bounds of the five buttons TasksPaneControl adds are unchanged. With RightToLeft Yes and the example sizes, the rectangles are x = 175, 150 and 0 with widths 25, 25 and 150. Setting RightToLeft on the parent alone re-lays out the toolbar through the inherited change. Toggling back to No restores the original Bounds. ObjectFromPoint at client (180, 10) returns the first button only in the mirrored case. The popup anchors come out as (2, 21) and (198, 21) in client coordinates for the mirrored stretch and history buttons.

@@ -1,10 +1,13 @@
 /*
  * A horizontal strip of TasksPaneToolbarButton items drawn through a VisualManager taken from the
  * parent TasksPaneControl when there is one. AdjustLayout places buttons left to right at a fixed
- * row height and lets a stretchable button fill the remaining width; painting, hit testing and
- * tooltips then work from each button's Bounds. Clicks arrive in OnExecuteCommand: the stretchable
- * button toggles a right-aligned popup menu, the arrow area of a history button opens a history
- * menu, and any other button stores its ID in SelectedID and passes the command on. m_popupVisible
+ * row height and lets a stretchable button fill the remaining width; when the effective
+ * RightToLeft is Yes the whole row is mirrored, so the first button sits at the right edge.
+ * Painting, hit testing and tooltips then work from each button's Bounds. Clicks arrive in
+ * OnExecuteCommand: the stretchable button toggles a popup menu aligned to its outer edge (right
+ * in a left-to-right bar, left in a mirrored one), the arrow area of a history button opens a
+ * history menu from the button's leading edge, and any other button stores its ID in SelectedID
+ * and passes the command on. Menus opened from a mirrored bar read right to left. m_popupVisible
  * links OnExecuteCommand and OnMenuVisibleChanged so a click on the stretch button while its menu
  * is open closes it instead of reopening it.
  */
@@ -154,6 +157,25 @@
         set => m_selectedID = value;
     }
 
+    /// <summary>
+    /// True when the effective RightToLeft of the toolbar, set on it or inherited from its parent,
+    /// is Yes. AdjustLayout then mirrors the button row and the popup menus open from the mirrored
+    /// edges with right-to-left items.
+    /// </summary>
+    public bool IsRightToLeftLayout => RightToLeft == RightToLeft.Yes;
+
+    /// <summary>
+    /// Reflects rect across the vertical centre line of the client rectangle; top, width and height
+    /// are kept. In a 200-pixel client starting at x = 0, a 25-wide rectangle at x = 0 moves to
+    /// x = 175.
+    /// </summary>
+    private Rectangle MirrorInClient(Rectangle rect)
+    {
+        Rectangle client = ClientRectangle;
+        rect.X = client.Left + client.Right - rect.Right;
+        return rect;
+    }
+
     //===========================================================================
     ///  Compute height of a line
     //===========================================================================
@@ -166,8 +188,10 @@
     {
         // Buttons are placed in collection order from the client's left edge at y = 0, each
         // exactly GetRowHeight tall, and a CanStretch button takes all width from its left edge to
-        // the client's right edge.
+        // the client's right edge. In a right-to-left layout the finished row is mirrored, so the
+        // order runs from the client's right edge and a CanStretch button reaches the left edge.
         const bool useCanStretch = true;
+        var bMirror = IsRightToLeftLayout;
         Point pt = new(ClientRectangle.Left, 0);
         var nCount = ItemCollection.Count;
         if (nCount > 0)
@@ -186,12 +210,37 @@
 
                 Point ptTopLeft = pt;
                 Rectangle rect = new(ptTopLeft, size);
+                // The rectangle is first computed left to right and then reflected, so a mirrored
+                // row is always the exact mirror of the left-to-right one. Example: in a 200-pixel
+                // client two 25-pixel buttons land at x = 175 and x = 150, and a stretching third
+                // at x = 0, 150 wide.
+                if (bMirror)
+                    rect = MirrorInClient(rect);
+
                 button.Bounds = rect;
                 // The next button starts where this one ends. Example: two 25-pixel buttons from x
                 // = 0 put a stretching third at x = 50, and in a 200-pixel client it becomes 150
                 // wide.
                 pt.X = size.Width + pt.X;
             }
+
+        GC.KeepAlive(this);
+    }
+
+    //===========================================================================
+    ///  Direction changed: place the buttons again
+    //===========================================================================
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        base.OnRightToLeftChanged(e);
+        // This is raised both when RightToLeft is set on the toolbar and when an inherited value
+        // changes on the parent, so the buttons are placed again for the new direction and the
+        // bar is repainted. Before the button collection exists there is nothing to place.
+        if (m_toolbarButtons != null)
+        {
+            AdjustLayout();
+            Invalidate();
+        }
 
         GC.KeepAlive(this);
     }
@@ -405,23 +454,38 @@
                 {
                     settingsButton.Checked = true;
                     ContextMenuStrip menu = control.CreatePopupMenu();
-                    // The menu's right edge is placed 2 pixels left of the button's right edge and
-                    // its top 3 pixels above the button's bottom. Example: a button ending at
-                    // client x = 200 and a 150-wide menu give a left edge at client x = 48,
-                    // converted to screen.
-                    var nMenuWidth = menu.Bounds.Width;
-                    //show popup by right alignement
-                    Rectangle btnScreenRect = settingsButton.Bounds;
-                    Rectangle btnClientRect = settingsButton.Bounds;
-                    Point ptClient = new(btnClientRect.Right, btnScreenRect.Bottom - 3);
-                    Point ptScreen = ptClient;
-                    ptScreen = PointToScreen(ptClient);
-                    ptScreen.X -= nMenuWidth;
-                    ptScreen.X -= 2;
                     // OnMenuVisibleChanged hears when this menu hides, so the flag and the
                     // button's Checked state can be reset.
                     menu.VisibleChanged += OnMenuVisibleChanged;
-                    menu.Show(ptScreen);
+                    if (IsRightToLeftLayout)
+                    {
+                        // In a mirrored bar the stretch button reaches the left edge, so the menu's
+                        // left edge is placed 2 pixels right of the button's left edge and its top
+                        // 3 pixels above the button's bottom, and its items read right to left.
+                        // Example: a 24-high button starting at client x = 0 gives a top-left
+                        // corner at client (2, 21), converted to screen.
+                        menu.RightToLeft = RightToLeft.Yes;
+                        Point ptClientLeft = new(settingsButton.Bounds.Left + 2, settingsButton.Bounds.Bottom - 3);
+                        menu.Show(PointToScreen(ptClientLeft), ToolStripDropDownDirection.BelowRight);
+                    }
+                    else
+                    {
+                        // The menu's right edge is placed 2 pixels left of the button's right edge
+                        // and its top 3 pixels above the button's bottom. Example: a button ending
+                        // at client x = 200 and a 150-wide menu give a left edge at client x = 48,
+                        // converted to screen.
+                        var nMenuWidth = menu.Bounds.Width;
+                        //show popup by right alignement
+                        Rectangle btnScreenRect = settingsButton.Bounds;
+                        Rectangle btnClientRect = settingsButton.Bounds;
+                        Point ptClient = new(btnClientRect.Right, btnScreenRect.Bottom - 3);
+                        Point ptScreen = ptClient;
+                        ptScreen = PointToScreen(ptClient);
+                        ptScreen.X -= nMenuWidth;
+                        ptScreen.X -= 2;
+                        menu.Show(ptScreen);
+                    }
+
                     m_popupVisible = true;
                 }
             }
@@ -430,7 +494,8 @@
         {
             // In history mode, a click inside the arrow area opens the history menu for the back
             // button (ID 1) or for the other history button. The menu appears below the button, 2
-            // pixels in from its left edge, and the command is not passed on.
+            // pixels in from its left edge (from its right edge, growing leftwards, in a mirrored
+            // bar), and the command is not passed on.
             if (e.CommandObject is TasksPaneToolbarButton && settingsButton.IsHistoryMode)
             {
                 // MousePosition is in screen coordinates, so it is converted to client coordinates
@@ -452,12 +517,26 @@
                         ContextMenuStrip newMenu = frormControl.CreateHistoryPopupMenu(bIsBackBtn);
                         if (newMenu != null)
                         {
-                            Rectangle btnScreenRect = settingsButton.Bounds;
-                            Rectangle btnClientRect = settingsButton.Bounds;
-                            Point ptMenuTopLeft = new(btnClientRect.Left + 2, btnScreenRect.Bottom - 3);
-                            Point ptLeftScreen = ptMenuTopLeft;
-                            ptLeftScreen = PointToScreen(ptMenuTopLeft);
-                            newMenu.Show(ptLeftScreen);
+                            if (IsRightToLeftLayout)
+                            {
+                                // Mirrored bar: the menu's top-right corner sits 2 pixels in from
+                                // the button's right edge and 3 pixels above its bottom, and its
+                                // items read right to left. Example: a 24-high button at client
+                                // x = 175 to 200 gives a top-right corner at client (198, 21).
+                                newMenu.RightToLeft = RightToLeft.Yes;
+                                Point ptMenuTopRight = new(settingsButton.Bounds.Right - 2, settingsButton.Bounds.Bottom - 3);
+                                newMenu.Show(PointToScreen(ptMenuTopRight), ToolStripDropDownDirection.BelowLeft);
+                            }
+                            else
+                            {
+                                Rectangle btnScreenRect = settingsButton.Bounds;
+                                Rectangle btnClientRect = settingsButton.Bounds;
+                                Point ptMenuTopLeft = new(btnClientRect.Left + 2, btnScreenRect.Bottom - 3);
+                                Point ptLeftScreen = ptMenuTopLeft;
+                                ptLeftScreen = PointToScreen(ptMenuTopLeft);
+                                newMenu.Show(ptLeftScreen);
+                            }
+
                             GC.KeepAlive(this);
                             return;
                         }
